Friend battle ranking rows show first, second and third place as the same plain number as every other place, so the leaders do not stand out. We want a row to be able to show a medal sprite for the leading places, with the sprites and the number of places set per prefab. By default the medal takes the place of the number, with an option to show both. This should work in the friend list and the other ranking lists, and stay correct when a row gets another player. Prefabs without medals must look as they do today.

The ordinal is the point of a ranking list, yet the row treats every non-zero place alike. For a friend-list row SetOrdinal turns the Ordinal label on, writes the number and hides NoRankGo; for other list types it only rewrites the text. Nothing there depends on how high the place is, so first place differs from fortieth only by its digits.

The medal has to be data on the prefab and not names in code. I do not know which medal sprites the atlases hold, and different lists may want different art. The class already takes its background sprite names as public strings beside the sprite they belong to, so a public UISprite with an array of names follows the same habit. The array length then also settles how many places get a medal, and no separate count can drift away from it.

An alternative is three game objects, one per medal, toggled the way the trend objects probably are. That fixes the number of places at three and adds three toggles per refresh. One sprite whose name changes is less to wire up, and a designer who wants medals for five places just adds two names.

The sprite name is looked up by place. Ordinals start at 1, since zero means unranked in the friend list, so the lookup rejects zero before it subtracts one. That order matters because the ordinal is a uint: zero minus one would wrap to a huge index. A place past the end of the array gives null, and a blank entry counts as no medal too, so someone can leave a gap in the array and get the plain number for that place.

Whether the row shows a medal is worked out once per refresh, before SetOrdinal runs, and kept in a protected bool. SetOrdinal needs the answer to decide whether its label is visible. Putting the medal step first in UpdateDataOperation means the label never acts on the previous player's answer.

With the medal showing, the number is hidden by default, because a medal drawn over or beside a digit is usually clutter. Some artwork is a blank plate that needs the digit on it, though, so a bool keeps the number visible alongside the medal. It defaults to false, and it has no effect on a row without a medal, where the number always shows as long as the row has a place.

In the friend-list part of SetOrdinal, the two non-zero branches do nearly the same thing: both turn the label on and hide NoRankGo, and only one writes the text. Adding the medal condition to both would duplicate it. I fold them into one branch that sets the label's active state to the wanted value, writes the text only if it differs, and hides NoRankGo. Without a medal the wanted value is always true, so the outcome equals that of the two branches it replaces.

Take a friend row whose label reads "5" and which now gets ordinal 1, with three medal names configured. The present lines turn the label on, write "1" and hide NoRankGo. The new lines pick the first name, turn the medal on, switch the label off, still write "1" to it, and hide NoRankGo. Keeping the hidden text current means the label is right the moment it comes back.

Now the same row gets ordinal 4. Four is greater than the array length of three, so the lookup returns null, the medal goes off, the label comes back on and reads "4". If it gets ordinal 0 instead, the medal goes off as well, and the existing unranked branch shows NoRankGo. Rows are probably reused while a list scrolls, so this way back matters as much as the way in.

The other list types need more care. Today their branch leaves the label's visibility alone, which is harmless while nothing hides it. Once a medal can hide it, a row going from ordinal 2 to ordinal 7 would write "7" into a label that is still switched off. So that branch now sets visibility too, but only when a medal sprite is assigned. A prefab without one keeps its label exactly as it was left, and a zero there still reads "0".

Unconfigured prefabs are the case I most want to protect. With no medal sprite assigned, the medal step clears the flag and returns, so the label logic falls through to what happens today. With a sprite assigned but an empty name array, every lookup gives null and the sprite is simply turned off. Existing prefabs should pick up the empty array from the field initialiser, so nothing has to be saved again before this is safe.

One layout constraint comes with it. The medal and the label are toggled independently, so neither may sit under the other in the hierarchy: a label that is a child of the medal would vanish with it on every lower place. I put that in the field's comment, since whoever wires the prefab reads it there. The summary on SetOrdinal also has to change, because it promises that any other value shows the number and that other list types leave visibility alone.

Callers should not notice anything. GUIWindow_Friends casts a view to this component and passes it to its popup menu with the record, and neither the type nor any existing member changes. The new members are two optional widget settings and one switch, all set on the prefab, and the helpers stay private to the row.

A test should feed one row a sequence of ordinals such as 1, 4, 0 and 3 with three names set, and check after each that the medal, the number and the unranked marker are in the right state. The same sequence for a row that is not from the friend list should pin that the number returns at 4 and reads "0" at zero. Two more cases are worth having: the option that keeps the number with the medal, and a row with no medal sprite, whose label must be visible for every non-zero friend ordinal.

@@ -6,7 +6,8 @@
  * pushes each field into its widget, mostly writing a label or toggling an object only when its
  * state differs, and skips widgets that are unassigned. Button handlers are attached in Start and
  * detached in OnDestroy, and both clicks set a replay identifier before starting a scout match
- * against the row's player.
+ * against the row's player. The leading places can carry a medal sprite instead of their number
+ * when OrdinalMedal and MedalSpriteNames are set up on the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	public UISprite BackgroundSprite;
 	
 	public UILabel Ordinal;
+	/// <summary>
+	/// Optional medal for the leading places. It is switched on and off independently of the
+	/// Ordinal label, so neither of the two may be a child of the other. Leave it unassigned to
+	/// show plain numbers only.
+	/// </summary>
+	public UISprite OrdinalMedal;
+	/// <summary>
+	/// Medal sprite names by place: the first entry belongs to ordinal 1, the second to ordinal 2
+	/// and so on. Places past the end, and places with a blank entry, show the plain number.
+	/// </summary>
+	public string[] MedalSpriteNames = new string[0];
+	/// <summary>
+	/// When true, the number stays visible together with the medal. Otherwise the medal replaces it.
+	/// </summary>
+	public bool KeepOrdinalWithMedal = false;
 	
 	public UISprite Avatar;
 	public UINetworkTexture AvatarTexture;
@@ -71,6 +87,11 @@
 	/// and win counters are hidden, and DefaultFriendAvatar shows a sprite instead.
 	/// </summary>
 	protected bool isDefaultFriend = false;
+	/// <summary>
+	/// Computed in SetOrdinalMedal on every refresh. True while the row's place is shown with a
+	/// medal.
+	/// </summary>
+	protected bool showsMedal = false;
 	
 	/// <summary>
 	/// Unix epoch in UTC. SetBattleResult treats a last battle time equal to it as no battle
@@ -149,6 +170,7 @@
 	void UpdateDataOperation()
 	{
 		//设置item数据
+		SetOrdinalMedal(fbi.Ordinal);//要在SetOrdinal之前执行
 		SetOrdinal(fbi.Ordinal);
 		SetAvatar(fbi.Avatar);
 		SetQQOrWXFriendTagSprite(fbi.FriendType);
@@ -161,6 +183,48 @@
 		SetFriendData();//要在设置完fbi.Ordinal以后执行
 	}
 	
+	/// <summary>
+	/// Returns the medal sprite name for a place, or null when the place has none. Zero means
+	/// unranked and never has a medal.
+	/// </summary>
+	string GetMedalSpriteName(uint ordinal)
+	{
+		if(MedalSpriteNames == null || ordinal == 0 || ordinal > MedalSpriteNames.Length)
+		{
+			return null;
+		}
+		
+		return MedalSpriteNames[ordinal - 1];
+	}
+	
+	/// <summary>
+	/// Shows the medal that belongs to the place, or hides it when the place has none, so a row
+	/// that is given another player does not keep the old medal. Must run before SetOrdinal, which
+	/// uses the result to decide whether the number is visible.
+	/// </summary>
+	void SetOrdinalMedal(uint ordinal)
+	{
+		showsMedal = false;
+		
+		if(OrdinalMedal == null)
+		{
+			return;
+		}
+		
+		string medalSpriteName = GetMedalSpriteName(ordinal);
+		showsMedal = !string.IsNullOrEmpty(medalSpriteName);
+		
+		if(showsMedal && !string.Equals(OrdinalMedal.spriteName, medalSpriteName))
+		{
+			OrdinalMedal.spriteName = medalSpriteName;
+		}
+		
+		if(OrdinalMedal.cachedGameObject.activeSelf != showsMedal)
+		{
+			OrdinalMedal.cachedGameObject.SetActive(showsMedal);
+		}
+	}
+	
 	void SetBackground()
 	{
 		if(BackgroundSprite != null && fbi != null)
@@ -178,9 +242,10 @@
 	
 	/// <summary>
 	/// For friend-list rows, zero means unranked: the number is hidden and NoRankGo is shown. Any
-	/// other value shows the number and hides NoRankGo, and the text is rewritten only when it
-	/// differs. For other list types only the text is rewritten and visibility is left alone, so a
-	/// zero appears as "0".
+	/// other value hides NoRankGo and shows the number, unless a medal replaces it. The text is
+	/// rewritten only when it differs, also while the number is hidden behind a medal. For other
+	/// list types a zero appears as "0", and visibility is touched only when OrdinalMedal is
+	/// assigned, so that the number comes back once the row no longer has a medal.
 	/// </summary>
 	void SetOrdinal(uint ordinal)
 	{
@@ -200,36 +265,39 @@
 						NoRankGo.SetActive(true);
 					}
 				}
-				else if(!string.Equals(Ordinal.text, ordinal.ToString()))
-				{
-					if(!Ordinal.gameObject.activeSelf)
-					{
-						Ordinal.gameObject.SetActive(true);
-					}
-
-					Ordinal.text = ordinal.ToString();
+				else
+				{
+					bool showNumber = !showsMedal || KeepOrdinalWithMedal;
+					
+					if(Ordinal.gameObject.activeSelf != showNumber)
+					{
+						Ordinal.gameObject.SetActive(showNumber);
+					}
+					
+					if(!string.Equals(Ordinal.text, ordinal.ToString()))
+					{
+						Ordinal.text = ordinal.ToString();
+					}
 					
 					if(NoRankGo != null && NoRankGo.activeSelf)
 					{
 						NoRankGo.SetActive(false);
 					}
 				}
-				else
-				{
-					if(!Ordinal.gameObject.activeSelf)
-					{
-						Ordinal.gameObject.SetActive(true);
-					}
-					
-					if(NoRankGo != null && NoRankGo.activeSelf)
-					{
-						NoRankGo.SetActive(false);
-					}
-				}
-			}
-			else if(!string.Equals(Ordinal.text, ordinal.ToString()))
+			}
+			else
 			{//世界级排名前五玩家列表中无要显示ordinal
-				Ordinal.text = ordinal.ToString();
+				bool showNumber = !showsMedal || KeepOrdinalWithMedal;
+				
+				if(OrdinalMedal != null && Ordinal.gameObject.activeSelf != showNumber)
+				{
+					Ordinal.gameObject.SetActive(showNumber);
+				}
+				
+				if(!string.Equals(Ordinal.text, ordinal.ToString()))
+				{
+					Ordinal.text = ordinal.ToString();
+				}
 			}
 		}
 	}
